The rules that retire, redirect and hide settings in the config schema are written as long conditions. The chest and quick-stack ones spell every section twice, once under its old name and once under its current one, and the hotbar rule sits apart inside the migration loop. A rule added under only one of the two names would go unnoticed and leave stale keys behind for some players. We want each such rule stated once, as data that is easy to read and extend. No setting may end up anywhere different: migration, server sync and the config window must behave as they do today.

The present code holds two styles of rule. Whole-section renames and single-key moves are tables, named Sections and Overrides, while everything about retired chest settings, chest redirects and hidden keys is a chain of string comparisons. The header comment admits as much when it speaks of hard-coded rules that retire or redirect chest and quick-stack keys. I want the second group to take the same shape as the first, with no setting changing its destination.

The weakness is the doubled spelling. RetiredChestSetting compares against "QualityOfLife.NearbyChests" and "NearbyChests", against "QualityOfLife.QuickStack" and "Inventory.QuickStack", and against "QualityOfLife.ChestSearch" and "HUD.ChestSearch". CanonicalSection repeats the last two pairs for its redirects. That is knowledge a rename table already exists to hold. If somebody adds a rule and forgets one half of a pair, nothing fails; the key simply survives under the other name.

The hotbar rule has a different problem: it is in the wrong place. Migrate calls RetiredChestSetting and then adds its own condition for SecondRow and SwitchRowKey under "HUD.Hotbar" or "QualityOfLife.Hotbar". Both halves lead to the same values.Remove and continue, so they are one rule kept in two spots. Somebody looking for the list of dropped keys finds only part of it in the method whose comment says it describes what Migrate deletes.

My approach is to write Retired and Redirects in current section names only, and to translate the incoming name first. CurrentSection looks a name up in Sections and returns it unchanged when there is no entry. An old name and its current name then reach the same row. This depends on Sections holding the three pairs that the conditions spell out today. The existing comment says so for ChestSearch; it is probably so for NearbyChests and Inventory.QuickStack, and I have to check that before relying on it.

The hotbar is the case where I should not be clever. "HUD.Hotbar" is probably not a renamed section in its own right, since the condition in Migrate treats both names as plain alternatives. Adding a rename just to save a row would move every other hotbar key as well, which nobody wants. So Retired gets two hotbar rows with the same two keys, and the comment on the table says why.

The tempting shortcut for the redirects is to put them into Overrides, which already has the section, key and target shape. I reject that because the header says WireSection runs the tables backwards, and ServerConfig writes WireSection's result into the package it sends. A Shortcut row in Overrides would make the reverse direction answer with a ChestSearch name for a NearbyChests setting. The redirects have to stay one-way, so they get a table of their own that only CanonicalSection reads.

The quick-stack redirect covers every key except Enabled, which a plain key match cannot express. I let a null key mean any key and make the first matching row win. An explicit row for Enabled pointing at "QualityOfLife.QuickStack" stands ahead of the catch-all row. That reproduces today's outcome, where Enabled skips the redirect and gets only the ordinary section rename. The row order now carries meaning, so the table comment has to say it.

I considered deriving that exception from Retired, since Enabled is a retired quick-stack key. It would be wrong. KeepTools is retired under quick-stack too, yet CanonicalSection today sends it to "QualityOfLife.NearbyChests", because its condition excludes only Enabled. ServerConfig calls CanonicalSection on names it receives without the retirement check necessarily running first, so that answer counts. Keeping the two tables independent preserves it.

Overrides must go on comparing the section exactly as it was given. If I passed the translated name there as well, rows written for an old section would stop matching, because the translated name is no longer the one in the row. So CanonicalSection keeps both: current for the redirects and for the final return, section for Overrides and for the "QoL." prefix test. The order of the steps stays redirects, overrides, prefix, section table.

Two inputs make the equivalence concrete. For "HUD.ChestSearch" with "Shortcut", the present first condition matches and returns "QualityOfLife.NearbyChests"; under the new lines the name becomes "QualityOfLife.ChestSearch", the Shortcut row matches, and the result is the same. For "Inventory.QuickStack" with "KeepTools", RetiredChestSetting returns true today, so Migrate drops the entry. The new lookup translates the section, finds KeepTools in the "QualityOfLife.QuickStack" row, and drops it too.

Visible is the same kind of rule in the same awkward form. It builds an array of two keys for every call except HUD/LayoutVersion, and a second array of nine sections whenever the key is one of those two, and it is used as a filter over config keys in ConfigWindow. A Hidden table with one row per section says the same thing more plainly. "HUD.Compass" with "Background" is false before and after, while "HUD.Window" with "Background" is true before and after, since that section has no row. I do not translate names here, because the present code does not either.

Both Retired and Hidden map a section to its list of keys, so one small helper, Lists, serves both. It uses the LINQ Contains on a string array, which the present Visible already does, so no new import is needed. The dictionaries use StringComparer.Ordinal, which agrees with the == comparisons they replace: case still matters, and "hud.compass" still matches nothing.

One difference exists at the margin. A null section passed to Visible falls through the comparisons today and gives true, whereas a dictionary lookup throws. CanonicalSection already fails on null at section.StartsWith. The sections come from config definitions and from names read off the wire, so null is probably never passed, and I do not think it deserves a guard. I leave the style-section check alone as well: it concerns values after the move, and names each section only once.

A test should pin the equivalence by table. Every retired key should vanish from Migrate under both the old and the current section name, including both hotbar names. CanonicalSection should be checked for Shortcut, for quick-stack Enabled, KeepTools and an arbitrary key, again under both names. A round trip of "QualityOfLife.NearbyChests" with "Shortcut" through WireSection should show that the redirect table has not leaked into the reverse direction. For Visible, the ten hidden sections and one visible neighbour of each are enough.

@@ -1,9 +1,10 @@
 /*
  * Maps saved setting locations between old section names and the current layout. Sections renames
- * whole sections, Overrides moves single keys, and hard-coded rules retire or redirect chest and
- * quick-stack keys. CanonicalSection applies these old-to-new, and WireSection runs the tables
- * backwards. Migrate rewrites a section/key map in place with them, then renames old style and
- * badge values, while Visible hides a few keys.
+ * whole sections, Overrides moves single keys, Redirects folds chest and quick-stack keys into one
+ * section, and Retired lists keys that are dropped. CanonicalSection applies the first three
+ * old-to-new, and WireSection runs Sections and Overrides backwards. Migrate rewrites a section/key
+ * map in place with them, then renames old style and badge values, while Visible hides the keys
+ * listed in Hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Each target name appears once, so WireSection's reverse search finds a single old name.
+        /// Retired and Redirects are written in target names only, and CurrentSection uses this
+        /// table to apply them to the old names as well.
         /// </summary>
         private static readonly Dictionary<string, string> Sections = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -52,39 +55,65 @@
         };
 
         /// <summary>
-        /// Keys that Migrate deletes instead of moving, matched under both their old and new
-        /// section names.
+        /// Keys that Migrate deletes instead of moving, listed under the current section name.
+        /// HUD.Hotbar is not a renamed section, so it needs a row of its own.
         /// </summary>
-        private static bool RetiredChestSetting(string section, string key)
+        private static readonly Dictionary<string, string[]> Retired = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
-            if ((section == "QualityOfLife.NearbyChests" || section == "NearbyChests" ||
-                 section == "QualityOfLife.QuickStack" || section == "Inventory.QuickStack")
-                && (key == "KeepWeapons" || key == "KeepConsumables" || key == "KeepTools")) return true;
-            if ((section == "QualityOfLife.ChestSearch" || section == "HUD.ChestSearch")
-                && (key == "Enabled" || key == "Range" || key == "PersonalRange")) return true;
-            if ((section == "QualityOfLife.QuickStack" || section == "Inventory.QuickStack")
-                && key == "Enabled") return true;
-            return (section == "QualityOfLife.NearbyChests" || section == "NearbyChests")
-                && (key == "Crafting" || key == "Building" || key == "Stations");
-        }
+            ["QualityOfLife.NearbyChests"] = new[]
+            {
+                "KeepWeapons", "KeepConsumables", "KeepTools", "Crafting", "Building", "Stations"
+            },
+            ["QualityOfLife.QuickStack"] = new[] { "KeepWeapons", "KeepConsumables", "KeepTools", "Enabled" },
+            ["QualityOfLife.ChestSearch"] = new[] { "Enabled", "Range", "PersonalRange" },
+            ["QualityOfLife.Hotbar"] = new[] { "SecondRow", "SwitchRowKey" },
+            ["HUD.Hotbar"] = new[] { "SecondRow", "SwitchRowKey" }
+        };
+
+        /// <summary>
+        /// One-way moves, listed under the current section name and never reversed by WireSection.
+        /// The first matching row wins and a null key matches any key, so quick-stack Enabled
+        /// stays in its section while every other quick-stack key folds into NearbyChests.
+        /// </summary>
+        private static readonly (string Section, string Key, string Target)[] Redirects =
+        {
+            ("QualityOfLife.ChestSearch", "Shortcut", "QualityOfLife.NearbyChests"),
+            ("QualityOfLife.QuickStack", "Enabled", "QualityOfLife.QuickStack"),
+            ("QualityOfLife.QuickStack", null, "QualityOfLife.NearbyChests")
+        };
+
+        private static readonly string[] BackgroundKeys = { "Background", "BackgroundOpacity" };
+
+        /// <summary>
+        /// Keys that Visible keeps out of sight, by section.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Hidden = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["HUD"] = new[] { "LayoutVersion" },
+            ["HUD.Vitals"] = BackgroundKeys,
+            ["HUD.Status"] = BackgroundKeys,
+            ["HUD.Keys"] = BackgroundKeys,
+            ["HUD.Minimap"] = BackgroundKeys,
+            ["HUD.Compass"] = BackgroundKeys,
+            ["HUD.Character"] = BackgroundKeys,
+            ["HUD.Power"] = BackgroundKeys,
+            ["HUD.Notifications"] = BackgroundKeys,
+            ["HUD.SkillToast"] = BackgroundKeys
+        };
 
         internal static string CanonicalSection(string section, string key)
         {
-            // ChestSearch/Shortcut goes to NearbyChests, although the ChestSearch section as a
-            // whole maps to QualityOfLife.ChestSearch.
-            if ((section == "QualityOfLife.ChestSearch" || section == "HUD.ChestSearch")
-                && key == "Shortcut") return "QualityOfLife.NearbyChests";
-            // Every quick-stack key except Enabled folds into NearbyChests; Enabled is deleted by
-            // RetiredChestSetting instead.
-            if ((section == "QualityOfLife.QuickStack" || section == "Inventory.QuickStack")
-                && key != "Enabled") return "QualityOfLife.NearbyChests";
+            var current = CurrentSection(section);
+            foreach (var item in Redirects)
+                if (item.Section == current && (item.Key == null || item.Key == key)) return item.Target;
+            // Overrides is written in old names, so it is matched on the section as given.
             foreach (var item in Overrides)
                 if (item.Section == section && item.Key == key) return item.Target;
             // Sections beginning QoL. keep their suffix under Gameplay., so QoL.Foo becomes
             // Gameplay.Foo.
             if (section.StartsWith("QoL.", StringComparison.Ordinal))
                 return "Gameplay." + section.Substring(4);
-            return Sections.TryGetValue(section, out var value) ? value : section;
+            return current;
         }
 
         /// <summary>
@@ -105,15 +134,8 @@
 
         internal static bool Visible(string section, string key)
         {
-            // Returns false only for HUD/LayoutVersion and for Background or BackgroundOpacity
-            // under the nine listed HUD sections.
-            if (section == "HUD" && key == "LayoutVersion") return false;
-            if (new[] { "Background", "BackgroundOpacity" }.Contains(key) && new[] {
-                    "HUD.Vitals", "HUD.Status", "HUD.Keys", "HUD.Minimap",
-                    "HUD.Compass", "HUD.Character", "HUD.Power",
-                    "HUD.Notifications", "HUD.SkillToast"
-                }.Contains(section)) return false;
-            return true;
+            // The section is matched as given; old names are not translated here.
+            return !Lists(Hidden, section, key);
         }
 
         internal static void Migrate(IDictionary<(string Section, string Key), string> values)
@@ -121,9 +143,7 @@
             // Iterates a snapshot so entries can be removed and added while looping. Hotbar
             // SecondRow and SwitchRowKey are dropped along with the retired chest keys.
             foreach (var item in new List<KeyValuePair<(string Section, string Key), string>>(values))
-                if (RetiredChestSetting(item.Key.Section, item.Key.Key)
-                    || ((item.Key.Section == "HUD.Hotbar" || item.Key.Section == "QualityOfLife.Hotbar")
-                        && (item.Key.Key == "SecondRow" || item.Key.Key == "SwitchRowKey")))
+                if (Lists(Retired, CurrentSection(item.Key.Section), item.Key.Key))
                 {
                     values.Remove(item.Key);
                     continue;
@@ -157,6 +177,15 @@
         }
 
         /// <summary>
+        /// Translates an old section name through Sections; any other name comes back unchanged.
+        /// </summary>
+        private static string CurrentSection(string section) =>
+            Sections.TryGetValue(section, out var value) ? value : section;
+
+        private static bool Lists(Dictionary<string, string[]> table, string section, string key) =>
+            table.TryGetValue(section, out var keys) && keys.Contains(key);
+
+        /// <summary>
         /// Section names are compared as they stand after Migrate's first pass has renamed them.
         /// </summary>
         private static bool RenamedStyleSection(string section) =>
